When no stored request is ready to process yet, a caller learns nothing about when one will be, so it can only poll blindly. Let callers ask the cache how long to wait until an idle request falls due, so retries run on time without needless wake-ups.

GetNextProcessableRequest picks an idle request whose NextActive time has passed. That answers what can run now, but says nothing about requests that are idle and merely waiting. The time is stored on each request, yet a caller that finds nothing ready has to guess a polling interval, or load all the requests and work out the wait itself.

I add a separate read, GetTimeUntilNextRequest, next to the existing ones rather than changing what GetNextProcessableRequest returns, since its callers probably rely on getting just a request or nothing. The new method returns a nullable TimeSpan instead of a timestamp: a delay can go straight into a timer, and the caller need not know that NextActive is measured against UTC. It only reads the cache and needs none of the inflating or callback work, because no request leaves the method.

Say it is 10:00 UTC and two idle requests have NextActive at 10:05 and 10:20. Today neither is past, so none qualifies and the five-minute gap stays unknown. The new method gives five minutes. If one of them had NextActive at 9:58, the raw difference would be minus two minutes, which I raise to TimeSpan.Zero so that nobody passes a negative delay to a timer.

Active requests have to be left out, otherwise one already being processed could report a zero wait although it cannot be picked. With no idle request at all, the minimum over nullable values is null, and the comparison with zero leaves it null, so "nothing to wait for" stays distinct from "due now". One subtlety is that a request becomes eligible only once NextActive is strictly past, so a caller waking at the exact instant may have to ask again. Tests should pin down the earliest of several future times, zero for an overdue request, null for an empty cache, and null when every request is active. The summary at the top of the file should mention the new read as well.

@@ -3,8 +3,9 @@
  * reads them back. Reads that return requests rebuild any whose RequestTypeName names a type other
  * than DurableRequest as a DurableRequest<T> of that type. They then copy the request's id,
  * request time, tag and retry count onto its callback. GetNextProcessableRequest picks one idle
- * request whose NextActive time has passed, and ResetActiveRequests clears the Active flag on
- * stored requests. DeleteRequest and SaveRequest flush the cache after writing.
+ * request whose NextActive time has passed, GetTimeUntilNextRequest tells how long it is until an
+ * idle request is due, and ResetActiveRequests clears the Active flag on stored requests.
+ * DeleteRequest and SaveRequest flush the cache after writing.
  */
 namespace Obrabex.Mobile.Mail.Storage.Services
 {
@@ -103,6 +104,20 @@
             return new List<DurableRequest>();
         }
 
+        /// <summary>
+        /// Returns the time left until the earliest idle request is due, TimeSpan.Zero when one is
+        /// already due, and null when the cache holds no idle request.
+        /// </summary>
+        public static async Task<TimeSpan?> GetTimeUntilNextRequest(this IBlobCache cache)
+        {
+            var requests = await cache.GetAllObjects<DurableRequest>();
+            var now = DateTime.UtcNow;
+            // The nullable cast makes Min return null instead of throwing when nothing is idle.
+            var delay = requests.Where(r => !r.Active).Select(r => (TimeSpan?)(r.NextActive - now)).Min();
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         public static async Task<int> ResetActiveRequests(this IBlobCache cache)
         {
             var requests = await cache.GetAllObjects<DurableRequest>();
